TaskOperationList can be written back to the server, but it gives no help with changing it. To switch on one operation, a caller has to search the pair array, guard against it being null, build a longer array and assign it, and switching one off is just as laborious. I want to ask the list whether it holds a category and operation pair, and to add or drop one pair, with a yes/no answer on whether anything changed. Matching is exact, and adding never creates a duplicate. Nothing is sent until UpdateServerData, and the obsolete string list stays untouched.

TaskOperationList is described in its own summary as the only class here that can write itself back to the server. That makes it the one place where callers really do edit a collection and send it. Yet the pair form of the list is offered only as a whole array, so the smallest useful change, one operation more or one less, is left for every caller to build by hand.

The need comes from the array shape. An array cannot grow, so adding a pair means allocating a larger one, copying, filling the last slot and assigning the result. The default constructor also leaves the array null, as its comment says, so a careful caller needs a null branch before it can even search. None of this is hard, but it is easy to get slightly wrong, and a mistake ends up in a request to the server.

I want three operations on the list: HasTaskOperation, AddTaskOperation and RemoveTaskOperation, each taking a category and an operation string. The comparison itself belongs on TaskOperation, since that class owns both strings, so I put it there as Matches. It reads the virtual Category and Operation properties rather than the fields. The comment on GetSchemaObject next to it explains that serialization does the same so that overrides count, and a lookup that disagreed with what gets serialized would be confusing.

The obvious alternative is to turn the property into a growable collection. That changes the type that callers read and assign today, and it would break them for the sake of convenience. Another is to have the add and drop calls talk to the server directly. I prefer to keep them in memory: a caller who changes five pairs wants one request, and UpdateServerData already exists to send the full state. Program code outside this class also serializes such a list through GetSchemaObject as part of the blocking task settings, and an in-memory change serves that path too.

Case sensitivity needs a decision. Elsewhere the program finds a task by its operation name while ignoring case, so there is some precedent for leniency. Here, though, the strings are sent back as identifiers, and a lenient match could make RemoveTaskOperation drop an entry that the caller never named. I use StringComparison.Ordinal for both parts. Static string.Equals also copes with null, so a pair with a null category matches only a null category and does not throw.

Take a list holding one pair, "vm" and "powerOn". Today, adding "vm" and "powerOff" means the caller builds a two-element array and assigns it. With the new method, AddTaskOperation("vm", "powerOff") returns true and the array has two entries, the old one first and the new one last. Calling it again returns false, and the array is still two long. AddTaskOperation("VM", "powerOff") returns true and gives three entries, because the case differs.

Now take a list made with the default constructor, whose array is null. HasTaskOperation returns false instead of failing, RemoveTaskOperation returns false and leaves the array null, and AddTaskOperation produces an array of one. If that one pair is then dropped, the array becomes empty, not null. I keep that distinction on purpose: null says that the list was never filled, while empty says that the caller cleared it. How an empty array appears on the wire probably depends on the attributes of the schema type, so that still has to be checked against the service.

Both changing methods assign a fresh array and never write into the current one. A caller who read TaskOperationType earlier and is still looping over it keeps a stable snapshot. The TaskOperation objects themselves are shared between the old and the new array, which is fine because these methods never alter an existing pair. Assigning through the property, not the field, means that an overriding setter also sees the change.

Nothing prevents duplicates in an array that a caller assigns or a server returns. AddTaskOperation will not create one, and RemoveTaskOperation drops every match, so after it returns true, HasTaskOperation is false for that pair. Removing only the first match would leave the operation switched on although the call reported success. Null entries are a different matter: the comment on GetSchemaObject already says that non-null arrays must not contain them, and I leave that rule as it is instead of hiding a bad array until it is sent.

The real trap is the constructor that takes an href and a client. Such a list holds no pairs until it is loaded, so adding one pair and calling UpdateServerData straight away would send just that pair as the list. I don't want AddTaskOperation to load silently, because a hidden request inside an in-memory method is surprising and could discard local changes. Instead, the constructor comment says to call UpdateViewData first when the existing pairs must be kept. The default constructor's comment also has to change, since setting properties is no longer the only way to fill the list.

The obsolete string array is left out altogether. Its strings have no separate category, so there is no sure way to translate a pair into that form, and guessing one would put invented values into a request. The three list methods carry the same 33.0 marking that the pair form has. UpdateServerData gains a short summary saying that it sends the in-memory changes, and that the answer comes back as a new view while this instance is not refreshed. Its behaviour does not change.

A test should pin down the return values and the resulting arrays: adding to a null array, adding an existing pair, adding one that differs only in case, dropping an absent pair, dropping one that occurs twice, and dropping the last one, which must give an empty array. It should also hold a reference to the array from before each change and check that its length and entries stay the same. Finally, calling GetSchemaObject after an add should yield a schema array with the new pair at the end, and the Operation string array should be the same as before.

@@ -7,7 +7,8 @@
  * new schema object from the current properties and calls GetSchemaObject on each nested view.
  * TaskOperationList and TasksList can also reload themselves with an HTTP GET on their href, and
  * TaskOperationList can PUT its state back; REST failures are rethrown through
- * ExceptionUtil.ConvertException.
+ * ExceptionUtil.ConvertException. TaskOperationList also has helpers that look up, add and drop
+ * single category and operation pairs; they work in memory only and never call the server.
  */
 using System;
 using System.Xml;
@@ -80,6 +81,15 @@
       }
 
       /// <summary>
+      /// Tells whether this pair holds exactly the given category and operation. The comparison is
+      /// ordinal and case-sensitive, and a null string matches only null.
+      /// </summary>
+      public bool Matches(string category, string operation) {
+         return string.Equals(Category, category, StringComparison.Ordinal)
+            && string.Equals(Operation, operation, StringComparison.Ordinal);
+      }
+
+      /// <summary>
       /// Reads through the virtual properties rather than the fields, so a derived class that
       /// overrides Category or Operation changes what is serialized.
       /// </summary>
@@ -91,7 +101,8 @@
    /// <summary>
    /// A server resource listing task operations, in two shapes: the older plain string array and,
    /// from API version 33.0, an array of TaskOperation views. It is the only class here that can
-   /// write itself back to the server.
+   /// write itself back to the server. Single pairs can be looked up, added and dropped in memory
+   /// before that.
    /// </summary>
    public class TaskOperationList : Resource {
       /// <summary>
@@ -135,14 +146,16 @@
 
       /// <summary>
       /// Sets up the resource by href only. This type's fields stay at their defaults until
-      /// UpdateViewData loads them from the server.
+      /// UpdateViewData loads them from the server or the caller fills them. Call UpdateViewData
+      /// before adding or dropping pairs if the pairs already on the server must be kept, because
+      /// UpdateServerData sends only what this instance holds.
       /// </summary>
       public TaskOperationList(string href, CloudClient client) : base(href, client) {
       }
 
       /// <summary>
-      /// Leaves all fields null; the properties must be set before GetSchemaObject produces
-      /// anything useful.
+      /// Leaves all fields null; the properties must be set, or pairs added through
+      /// AddTaskOperation, before GetSchemaObject produces anything useful.
       /// </summary>
       public TaskOperationList() {
       }
@@ -166,6 +179,47 @@
          set {
             _taskOperationType = value;
          }
+      }
+
+      /// <summary>
+      /// Tells whether TaskOperationType holds the given pair, as decided by TaskOperation.Matches.
+      /// A null array holds nothing. The obsolete string array is not searched.
+      /// </summary>
+      [AddedIn("This field have been added in version 33.0 of the API.", "33.0")]
+      public bool HasTaskOperation(string category, string operation) {
+         return TaskOperationType != null
+            && Array.Exists(TaskOperationType, element => element.Matches(category, operation));
+      }
+
+      /// <summary>
+      /// Appends the given pair and returns true, or returns false and changes nothing when the
+      /// pair is already there. The server sees the change only after UpdateServerData.
+      /// </summary>
+      [AddedIn("This field have been added in version 33.0 of the API.", "33.0")]
+      public bool AddTaskOperation(string category, string operation) {
+         if (HasTaskOperation(category, operation)) {
+            return false;
+         }
+         TaskOperation[] current = TaskOperationType ?? new TaskOperation[0];
+         // A new array is assigned, so a caller holding the old array does not see it change.
+         TaskOperation[] updated = new TaskOperation[current.Length + 1];
+         Array.Copy(current, updated, current.Length);
+         updated[current.Length] = new TaskOperation { Category = category, Operation = operation };
+         TaskOperationType = updated;
+         return true;
+      }
+
+      /// <summary>
+      /// Drops every occurrence of the given pair and returns true, or returns false and changes
+      /// nothing when the pair is absent. Dropping the last pair leaves an empty array, not null.
+      /// </summary>
+      [AddedIn("This field have been added in version 33.0 of the API.", "33.0")]
+      public bool RemoveTaskOperation(string category, string operation) {
+         if (!HasTaskOperation(category, operation)) {
+            return false;
+         }
+         TaskOperationType = Array.FindAll(TaskOperationType, element => !element.Matches(category, operation));
+         return true;
       }
 
       /// <summary>
@@ -223,6 +277,10 @@
          PopulateFromSchemaObject(data, Client);
       }
 
+      /// <summary>
+      /// Sends the whole current state, including pairs added or dropped in memory, with a PUT on
+      /// GetHref(). The server's answer is returned as a new view; this instance is not refreshed.
+      /// </summary>
       [AddedIn("This field have been added in version 1.5 of the API.", "1.5")]
       public TaskOperationList UpdateServerData() {
          SchemaTypes.TaskOperationListType request = (SchemaTypes.TaskOperationListType)GetSchemaObject();
